The console runs each line the moment Enter is pressed, so Python statements that need more than one line cannot be typed at all. A `for`, `if` or `def` header is sent to the engine on its own, and so is a call whose arguments continue on the next line. The box is then cleared. The console should collect such lines the way an interactive Python prompt does:

- After a block header, it keeps the user in the block with sensible indentation.
- It runs the whole block when a blank line closes it.
- A bracketed or backslash-continued statement runs as soon as it closes.
- Escape abandons an unfinished block.

When Enter reaches the KeyPress handler and no completion entry is selected, the code reads the text box and stores the text in the command history. It then calls `ResetStatus` on the parser, hands the text to `_engine.Execute` and clears the box with `SetText("",0)`. Every line is therefore treated as a complete program. That is fine for `x = 1`, but Python has three common shapes that span lines:

- a compound statement whose header ends in a colon;
- an expression with an open bracket;
- a line ending in a backslash.

For `for i in range(3):` the engine receives exactly that string. It will probably report a syntax error, and the box is emptied, so the body can never follow.

The cause is that the core keeps no state between Enter presses apart from the parse result, and the parse is reset before each execution anyway. What is missing is a small buffer of pending source, plus a rule that decides on each Enter whether the buffer is complete. I want the rule to feel like the interactive prompt:

- A complete line outside any block still runs immediately, with exactly the same string passed to `Execute` as today, so nothing changes for ordinary one-liners.
- A line that opens a compound statement starts a block that only a blank line ends.
- A line that leaves brackets open or ends in a backslash starts a continuation. It runs as soon as the brackets balance and the last line no longer ends in a backslash.

I considered letting the engine decide completeness by trying to compile and inspecting the error. That would need engine calls the core does not make today, and the engine interface is only used here through `SetTextOutput` and `Execute`. Another option was to give the parser the job, since `_parser.Parse` already sees the text. However, the parser's result is about the word being edited and popup/help state, and `ResetStatus` is called on every Enter that submits a line. So a self-contained line scanner in the core is the least intrusive choice.

The scanner has to count brackets while ignoring those inside string literals and comments. Otherwise `print("(")` or `x = 1  # (note` would look unbalanced. I use one routine per line:

- It walks the characters and tracks whether it is inside a single- or double-quoted string, honouring backslash escapes.
- It counts `(`, `[`, `{` up and `)`, `]`, `}` down outside strings.
- It stops at a `#` outside a string and reports where the comment starts.

The same routine serves two purposes. Stripping the comment lets `for x in y:  # loop` still be recognised as a block header. Summing the per-line counts over the buffer, split on newlines, gives the bracket depth of the whole pending block. Strings are closed at each line end, which is the simple, predictable choice. Triple-quoted strings spanning lines are not understood by this scanner, but a balanced `"""abc"""` on one line still scans as balanced quotes.

A trailing colon only opens a block when the buffer's bracket depth is not positive. This matters for a dict literal like `d = {1:`: it ends in a colon but sits inside a brace. It should be a bracket continuation that runs once the brace closes, not a compound block waiting for a blank line. The same flag decides whether the next line gets an extra indentation level, so `d = {1:` does not indent the next line.

Auto-indentation is what makes typing a block practical. After a header I refill the box with the header's leading whitespace plus four spaces and put the caret after it. Otherwise the current line's leading whitespace carries over. After `return`, `pass`, `break`, `continue` or `raise` (matched as whole words), one level is taken off: four spaces if the indent ends with them, otherwise a trailing tab. Pressing Enter on a line that holds only that indentation counts as blank, because the test trims the line. So the natural "just press Enter" closes the block without the user deleting spaces first.

A blank line inside a compound block with brackets still open does not close it. It is appended, matching how the prompt keeps waiting inside an open parenthesis. When a block runs, the buffer is cleared before `Execute` is called, so an exception from the engine cannot leave a stale block behind. Then the box is cleared as today. Each submitted line still goes into the command history, and `ResetStatus` is still called on every Enter that submits a line. After a continued line the box is set to the indentation string rather than cleared. That will probably raise the usual TextChanged parse.

Escape already closes help first and the popup second. With neither shown it currently does nothing. I make it abandon a pending block there: clear the buffer and the compound flag, reset the parser, empty the box, and mark the key handled. This gives the user a way out of a half-typed block without running it.

A few smaller things go with this:

- The core exposes a read-only flag saying whether a block is in progress, so a host can show a continuation prompt. Existing construction through the builder is untouched.
- The start-up handler clears any pending block before its initial empty parse, so a re-initialised box never resumes an old block.
- The class header comment, the Enter comments in KeyDown and KeyPress, and the comment above the execute call all describe Enter as "run or insert". They need to mention collecting lines.
- I need a `System.Text` import for the `StringBuilder` that holds the block.

Two examples. Today, entering `for i in range(3):` calls `Execute("for i in range(3):")` and the box becomes empty. Afterwards, nothing is executed. The buffer holds `for i in range(3):\n`, and the box shows four spaces with the caret at 4. Typing `print i` after those spaces and pressing Enter appends `    print i\n` and leaves four spaces in the box. Pressing Enter again on that whitespace-only line calls `Execute("for i in range(3):\n    print i\n")` and clears the box.

Second, `print (1,` today runs as is. Afterwards it is buffered with depth 1 and the box is set to an empty indentation. The next line `2)` brings the depth to 0, so the block is not compound and `Execute("print (1,\n2)\n")` runs at once. `x = 1` still calls `Execute("x = 1")` exactly as before.

Edge cases I am accepting:

- A surplus closing bracket gives a negative depth. This counts as closed, so the engine reports the error.
- A one-line compound such as `if x: pass` does not end in a colon and runs immediately.
- `else:` typed at the wrong indentation is passed through as typed. The user controls dedenting except after the listed keywords.

Tests should check four things. Plain lines still reach `Execute` unchanged and immediately. A header followed by a body and a blank line produces one `Execute` with the joined source. A bracket continuation runs on the closing line without a blank line. Brackets and `#` inside quotes do not affect the depth. Further tests should cover the indentation string after headers and after `return`, and that Escape with nothing shown drops a pending block without executing it.

@@ -3,11 +3,12 @@
  * execution engine, and reacts to text box events. Each text change is parsed together with the
  * previous parse result. The parse decides whether help and the completion popup are shown and
  * refreshes the list from the dictionary. Arrow and page keys move the selection, Ctrl+Space opens
- * the popup, Enter either runs the line or inserts the selected item, and an operator character
- * inserts a prefix-matched item. _result holds the latest parse and supplies the edited word and
- * the text.
+ * the popup, Enter either runs the line, collects it into a pending multi-line block or inserts the
+ * selected item, and an operator character inserts a prefix-matched item. Escape with nothing shown
+ * drops a pending block. _result holds the latest parse and supplies the edited word and the text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Editor
@@ -84,8 +85,8 @@
 			switch (e.KeyChar)
 			{
 				case '\r':
-					// Runs the line when no popup is shown or no entry prefix-matches; otherwise
-					// Enter inserts the selection.
+					// Submits the line (runs it or collects it into a block) when no popup is shown
+					// or no entry prefix-matches; otherwise Enter inserts the selection.
 					if (this.IsFormVisible == false || _intelisenceController.GetSelectedString() == "")
 					{
 						ChangeFormVisibleFromBoolean(false);
@@ -93,14 +94,12 @@
 						string text;
 						int index;
 
-						// The line is stored in history, the parser state is reset and the text is
-						// executed, then the box is cleared, so the next parse starts from empty
-						// text.
+						// The line is stored in history and the parser state is reset. A complete
+						// line is executed and the box cleared; a line that opens a block, leaves a
+						// bracket open or ends with a backslash is collected instead, and the box is
+						// refilled with the indentation for the next line.
 						this._textBoxController.GetText(out text, out index);
-						this._textBoxController.SetCommandHistory(text);
-						this._parser.ResetStatus();
-						this._engine.Execute(text);
-						this._textBoxController.SetText("",0);
+						this.SubmitLine(text);
 
 						EndHelp();
 						e.Handled = true;
@@ -128,6 +127,13 @@
 					if (IsFormVisible)
 					{
 						this.IsFormVisible = false;
+						return;
+					}
+					// With nothing shown, Escape drops a pending block without running it.
+					if (this.IsInBlock)
+					{
+						CancelPendingBlock();
+						e.Handled = true;
 						return;
 					}
 					break;
@@ -192,7 +198,8 @@
 		void _textBoxController_KeyDown(object sender, KeyEventArgs e)
 		{
 			// With the popup open, Up and Down are marked handled and the page keys are not. Enter
-			// is marked handled here, and KeyPress decides between inserting and running.
+			// is marked handled here, and KeyPress decides between inserting, running and
+			// collecting the line into a block.
 			if (this.IsFormVisible)
 			{
 				switch (e.KeyCode) 
@@ -253,6 +260,10 @@
 
 		void _textBoxController_Initialized(object sender, EventArgs e)
 		{
+			// A re-initialised box starts without a pending block.
+			this._pendingBlock.Length = 0;
+			this._isCompoundBlock = false;
+
 			// Parses empty text at start-up, as after Enter, to set the initial popup and help
 			// state.
 			ChangeText("", Keys.Enter, 0);
@@ -302,6 +313,14 @@
 			{
 				ChangeHelpVisibleFromBoolean(value);
 			}
+		}
+
+		/// <summary>
+		/// True while lines are being collected into a multi-line block.
+		/// </summary>
+		public bool IsInBlock
+		{
+			get { return this._pendingBlock.Length > 0; }
 		}
 
 		/// <summary>
@@ -427,6 +446,228 @@
 		}
 		#endregion
 
+		#region Multi-line blocks
+		/// <summary>
+		/// Indentation added after a line that opens a block.
+		/// </summary>
+		private const string IndentUnit = "    ";
+
+		/// <summary>
+		/// Statements after which the next line usually goes one level out.
+		/// </summary>
+		readonly private static string[] _dedentKeywords = new string[] { "return", "pass", "break", "continue", "raise" };
+
+		/// <summary>
+		/// Takes one line entered with Enter. A complete line outside a block runs at once;
+		/// otherwise the line joins the pending block, which runs when it is complete.
+		/// </summary>
+		/// <param name="line"></param>
+		private void SubmitLine(string line)
+		{
+			this._textBoxController.SetCommandHistory(line);
+			this._parser.ResetStatus();
+
+			if (this._pendingBlock.Length == 0)
+			{
+				if (!OpensContinuation(line))
+				{
+					this._engine.Execute(line);
+					this._textBoxController.SetText("", 0);
+					return;
+				}
+			}
+			else if (line.Trim().Length == 0 && this._isCompoundBlock && GetBracketDepth(this._pendingBlock.ToString()) <= 0)
+			{
+				// A blank line closes a compound statement such as for, if or def.
+				ExecutePendingBlock();
+				return;
+			}
+
+			this._pendingBlock.Append(line);
+			this._pendingBlock.Append('\n');
+			string source = this._pendingBlock.ToString();
+
+			// A colon inside an open bracket, as in a dict literal, does not open a block.
+			bool opensBlock = EndsWithBlockOpener(line) && GetBracketDepth(source) <= 0;
+			if (opensBlock)
+			{
+				this._isCompoundBlock = true;
+			}
+
+			if (this._isCompoundBlock || GetBracketDepth(source) > 0 || EndsWithLineContinuation(line))
+			{
+				string indent = GetNextIndent(line, opensBlock);
+				this._textBoxController.SetText(indent, indent.Length);
+				return;
+			}
+
+			// A bracket or backslash continuation that has closed runs without a blank line.
+			ExecutePendingBlock();
+		}
+
+		/// <summary>
+		/// Runs the pending block. The block is cleared first, so a failing run leaves none behind.
+		/// </summary>
+		private void ExecutePendingBlock()
+		{
+			string source = this._pendingBlock.ToString();
+			this._pendingBlock.Length = 0;
+			this._isCompoundBlock = false;
+			this._engine.Execute(source);
+			this._textBoxController.SetText("", 0);
+		}
+
+		/// <summary>
+		/// Drops the pending block without running it.
+		/// </summary>
+		private void CancelPendingBlock()
+		{
+			this._pendingBlock.Length = 0;
+			this._isCompoundBlock = false;
+			this._parser.ResetStatus();
+			this._textBoxController.SetText("", 0);
+		}
+
+		private static bool OpensContinuation(string line)
+		{
+			return EndsWithBlockOpener(line) || GetBracketDepth(line) > 0 || EndsWithLineContinuation(line);
+		}
+
+		private static bool EndsWithBlockOpener(string line)
+		{
+			return StripComment(line).TrimEnd().EndsWith(":", StringComparison.Ordinal);
+		}
+
+		private static bool EndsWithLineContinuation(string line)
+		{
+			return line.EndsWith("\\", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Indentation offered for the line after the given one.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="opensBlock"></param>
+		/// <returns></returns>
+		private static string GetNextIndent(string line, bool opensBlock)
+		{
+			int length = 0;
+			while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+			{
+				length++;
+			}
+			string indent = line.Substring(0, length);
+
+			if (opensBlock)
+			{
+				return indent + IndentUnit;
+			}
+
+			if (StartsWithDedentKeyword(StripComment(line).Trim()))
+			{
+				if (indent.EndsWith(IndentUnit, StringComparison.Ordinal))
+				{
+					return indent.Substring(0, indent.Length - IndentUnit.Length);
+				}
+				if (indent.EndsWith("\t", StringComparison.Ordinal))
+				{
+					return indent.Substring(0, indent.Length - 1);
+				}
+			}
+			return indent;
+		}
+
+		private static bool StartsWithDedentKeyword(string code)
+		{
+			foreach (string keyword in _dedentKeywords)
+			{
+				if (code.StartsWith(keyword, StringComparison.Ordinal)
+					&& (code.Length == keyword.Length || !(char.IsLetterOrDigit(code[keyword.Length]) || code[keyword.Length] == '_')))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string StripComment(string line)
+		{
+			int commentStart;
+			CountBrackets(line, out commentStart);
+			return line.Substring(0, commentStart);
+		}
+
+		/// <summary>
+		/// Bracket depth of the whole source; strings and comments end at each line end.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private static int GetBracketDepth(string source)
+		{
+			int depth = 0;
+			int commentStart;
+			foreach (string line in source.Split('\n'))
+			{
+				depth += CountBrackets(line, out commentStart);
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Counts opening minus closing brackets outside string literals, up to a comment.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="commentStart">Index of the comment, or the line length if there is none.</param>
+		/// <returns></returns>
+		private static int CountBrackets(string line, out int commentStart)
+		{
+			int depth = 0;
+			bool inString = false;
+			char quote = ' ';
+			commentStart = line.Length;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++;
+					}
+					else if (c == quote)
+					{
+						inString = false;
+					}
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '\"':
+						inString = true;
+						quote = c;
+						break;
+					case '#':
+						commentStart = i;
+						return depth;
+					case '(':
+					case '[':
+					case '{':
+						depth++;
+						break;
+					case ')':
+					case ']':
+					case '}':
+						depth--;
+						break;
+				}
+			}
+			return depth;
+		}
+		#endregion
+
 		#region メンバー変数
 		/// <summary>
 		/// 現在のPickUpリスト。
@@ -437,6 +678,16 @@
 		/// 現在のヘルプリスト
 		/// </summary>
 		private HelpContentCollection _help = new HelpContentCollection();
+
+		/// <summary>
+		/// Lines collected so far for a multi-line block, each ending with a newline.
+		/// </summary>
+		private StringBuilder _pendingBlock = new StringBuilder();
+
+		/// <summary>
+		/// Set when the pending block holds a compound statement, which only a blank line ends.
+		/// </summary>
+		private bool _isCompoundBlock;
 
 		#endregion
 	}
